A walking figure that the player runs into does not have its walk reset the way it does when a world object or a bullet hits it. The turn in progress is stopped, but the record of where the walk had got to survives. If the figure is later put back on its feet, it can end up with no leg to walk, or resume a leg from before the crash. Every kind of hit should leave the walk fully cleared, so that a reused figure always starts its loop from the beginning. Colliders, effects, sounds and the death sequence should stay as they are.

OnTriggerEnter has three ways to end the walk: a player hit, a hit by a vehicle or world object, and a bullet hit. All three enable meshColl, disable capsuleColl, set rb.freezeRotation to false and call StopAllCoroutines. The last two then clear movingBool, movingUpBool, movingRightBool and movingDownBool. The player branch clears none of them, so after that hit the coroutines are gone while the flags still describe a walk in progress.

That matters because the flags and the turn coroutines are two halves of one state. The comment in the player branch says a turn in progress would set the next leg flag, and the one in the world-object branch says a stopped turn sets no next leg. Killing the coroutine therefore removes the only thing that would have moved the walk on. Unless movingBool is also cleared, nothing tells the figure to begin again.

Take a player hit in the middle of a turn. Going by those comments, movingBool is true at that moment and all four leg flags are false. Under the present lines the branch stops the coroutine and leaves exactly those values. If something later freezes rotation again, the walk believes it is running but has no leg selected, so the figure probably stays where it is. Under the new lines movingBool is false after the hit, which is the same value the other two branches leave for a fresh start.

A second case is a player hit during the up leg, with movingBool and movingUpBool both true. Today both survive, together with a lastTime from before the crash. On reuse the figure would probably treat that leg as long expired and turn at once, from wherever it has been placed. With the reset, movingBool and movingUpBool are false and lastTime is 0, so none of the old leg is carried over.

There is a smaller gap in the other two branches: neither clears movingLeftBool. A world-object hit during the left leg leaves movingBool false but movingLeftBool true. This is probably harmless, because the walk appears to start with the left leg anyway, but it is correct only by that coincidence. A stop that claims to clear the walk should clear all four directions.

I could copy the four flag assignments into the player branch and add movingLeftBool to each list. That would work, but the omission exists precisely because the same sequence is written out three times and one copy has drifted. I prefer one private method, StopWalk, holding the collider swap, the unfreeze, the coroutine stop and the full reset, with each branch calling it and keeping only what is its own. The bullet branch keeps hitSound and the player branch keeps its effects, its sound and the loader call.

Moving the stop into the method means that in the player branch StopAllCoroutines runs before the objects are hidden and the effects are spawned, instead of just before explosionSound. This all happens inside one trigger callback, and a waiting coroutine does not resume in the middle of it, so the order makes no visible difference. StopAllCoroutines also does not touch InvokeRepeating, so the fire keeps being updated as it is now. I deliberately leave out CancelInvoke, which would freeze the fire in place while the wreck tumbles.

I also leave velocity alone. Zeroing it would look like a natural part of stopping, but the player branch unfreezes rotation so that the figure can tumble, and none of the three branches removes the momentum today. The playerHit guard stays as well: it decides whether the death sequence may run again, which is a separate question from where the walk resumes. Repeated hits on a wreck are safe, since calling the method twice writes the same values.

The program registers this class as a Walker in Lane6 under stegosaurus1Prefab, and the public surface it relies on does not change. What I still have to check is which code freezes rotation again on a reused figure and whether it also restores the capsule collider. The present comment about a reused figure suggests that reuse is intended, so I expect such code to exist, but the reset is correct regardless: with rotation unfrozen, a cleared movingBool simply waits.

A test should trigger a player hit mid-turn, freeze rotation again, and check that the walk restarts instead of staying without a leg. It should repeat this for a player hit during a leg, and for a WorldObject and a Bullet hit during the left leg, checking each time that no leg flag survives. It should also confirm that after every hit meshColl is enabled, capsuleColl is disabled and rotation is unfrozen, and that hitSound plays only for the two bullet tags.

@@ -116,9 +116,7 @@
 		// which also stops FixedUpdate from walking it.
 		if (otherObject.tag == "Player" && playerHit == false){
 			
-			meshColl.enabled = true;
-			capsuleColl.enabled = false;
-			rb.freezeRotation = false;
+			StopWalk();
 			
 			characterPlaceHolderObject.SetActive(false);
 			uniPlaceHolderObject.SetActive(false);
@@ -131,9 +129,6 @@
 			// With delay 0 and period 0.02 s, the fire tracks the tumbling figure; nothing in this
 			// class cancels the repeat.
 			InvokeRepeating("UpdateFireLocation", 0, 0.02f);
-			// Stops any turn coroutine in progress so it cannot set the next leg flag after the
-			// hit.
-			StopAllCoroutines();
 			AudioSource.PlayClipAtPoint (explosionSound, this.transform.position);
 			
 			loaderRef.playerDiedInstantiatePinsAndUni();
@@ -145,33 +140,43 @@
 		
 		// Hit by a vehicle or world object: the same collider swap and stop, with no effects.
 		if (otherObject.tag == "Airplane" || otherObject.tag == "WorldObject" || otherObject.tag == "WorldObjectMovingLane2" || otherObject.tag == "WorldObjectMovingLane4" || otherObject.tag == "WorldObjectMovingLane6"){
-			meshColl.enabled = true;
-			capsuleColl.enabled = false;
-			rb.freezeRotation = false;
-			StopAllCoroutines();
-			// A reused figure starts its walk over; the stopped turn set no next leg.
-			movingBool = false;
-			movingUpBool = false;
-			movingRightBool = false;
-			movingDownBool = false;
+			StopWalk();
 		}
 			
 		
 		// Bullet hit: the same stop as a world-object hit, plus the hit sound.
 		if (otherObject.tag == "Bullet" || otherObject.tag == "BulletAfterDied"){
 			
-			meshColl.enabled = true;
-			capsuleColl.enabled = false;
-			rb.freezeRotation = false;
-			StopAllCoroutines();
-			movingBool = false;
-			movingUpBool = false;
-			movingRightBool = false;
-			movingDownBool = false;
+			StopWalk();
 			AudioSource.PlayClipAtPoint (hitSound, this.transform.position);
 			
 		
 		}
+		
+	}
+	
+	/// <summary>
+	/// Ends the walk after any hit: swaps the capsule collider for the mesh collider, unfreezes
+	/// rotation and clears the whole walk state. The turn coroutines and the leg flags must be
+	/// reset together, because a stopped turn never sets the flag for the next leg. Velocity is
+	/// left alone so the figure keeps its momentum as it tumbles.
+	/// </summary>
+	void StopWalk(){
+		
+		meshColl.enabled = true;
+		capsuleColl.enabled = false;
+		rb.freezeRotation = false;
+		
+		// Stops any turn coroutine in progress so it cannot set the next leg flag after the hit.
+		StopAllCoroutines();
+		
+		// A reused figure starts its walk over, whichever leg or turn the hit interrupted.
+		movingBool = false;
+		movingLeftBool = false;
+		movingUpBool = false;
+		movingRightBool = false;
+		movingDownBool = false;
+		lastTime = 0f;
 		
 	}
 
